The converter parameter of `ColorToBrushConverter` can only replace a colour's alpha with a fixed number. There is no way to ask for a brush at, say, half the strength of its source colour, and writing "50%" silently gives a fully transparent brush.

A parameter written as a whole percentage from "0%" to "100%" should scale the source alpha. Converting back with the same parameter should recover the source alpha as closely as rounding allows, so two-way bindings do not fade the colour. "0%" cannot be reversed and may keep the brush's alpha. All other parameters must behave as they do now.

The string parameter in `Convert` has one meaning today: it goes to `byte.TryParse`, and the parsed number becomes the alpha of the brush. That suits a view that wants one fixed transparency whatever the source is. It does not suit a view that wants a weaker version of a colour whose own alpha already means something, because the source value is discarded as soon as a parameter is given.

The natural way to write the relative case is a percentage, and that currently fails in an unhelpful way. Take a source colour with alpha 200 and the parameter "50%". `byte.TryParse` rejects the percent sign and sets `alpha` to 0, so the brush is invisible. With the new branch the result is (200 * 50 + 50) / 100, which is 100 in integer arithmetic. The plain parameter "128" still gives 128, since it has no percent sign and reaches the same `TryParse` call as before.

I put the percentage in the existing parameter rather than adding a property to the converter. A property would need a separate converter instance for each strength, while the parameter is already where alpha is chosen for each binding. The percent sign also keeps the two meanings apart: no string ending in it is accepted by `byte.TryParse` with its default style under ordinary culture settings, so no parameter that gives a useful alpha today changes its meaning.

`ConvertBack` has to follow, otherwise the feature is wrong for two-way bindings. At present it ignores the parameter and copies `brush.Color.A` into the result. For a fixed alpha that is a documented consequence, and repeating it is harmless because the same number is applied again. For a scale it would compound: 200 becomes 100, is written back as 100, and the next conversion gives 50. Dividing by the same percentage stops this: (100 * 100 + 25) / 50 gives 200 again.

Rounding needs some care. Opaque colours are the common case, and 255 at "50%" gives 128. Going back, (128 * 100 + 25) / 50 is 256, which is one more than a channel can hold and which `System.Drawing.Color.FromArgb` would refuse. That is why the reversed value is capped at 255 with `Math.Min`, which here lands exactly on the original. The return trip is not exact for every input, because several source alphas can share one scaled value: at "1%", 130 becomes 1 and comes back as 100. This loss comes from storing the scaled alpha in a byte, so the comment in `ConvertBack` promises closeness and not equality.

"0%" is valid going forward and gives a transparent brush, but there is nothing to divide by on the way back. I leave the brush's alpha as it stands in that case, which is also what the method does now. The check `percent > 0` sits beside the parse result, so the division is never reached with zero.

Percentages outside the range, such as "150%" or "-5%", are not treated as percentages at all. In `Convert` they fall through to `byte.TryParse`, which fails and leaves 0, exactly as today, and in `ConvertBack` they leave the alpha alone. Clamping them to 100 would be friendlier in one sense, but it would alter what malformed parameters give, and that is a separate decision. I extend the comment above the `TryParse` call so it is clear that such values end up there.

Both directions must agree on what counts as a percentage, so the parsing belongs in one private helper, `TryGetPercent`. It trims surrounding white space, requires the trailing sign, and reads a whole number with the invariant culture, because the parameter is typically written in markup and should not depend on the user's regional settings. A missing or non-string parameter is treated as empty text and simply returns false. Fractions such as "12.5%" are left out: with only 256 alpha steps, whole percentages are fine enough.

Tests should pin down alpha 200 with "50%" giving 100 and returning to 200, and alpha 255 with "50%" giving 128 and returning to 255, since that pair exercises the cap. They should also cover "0%" in both directions without an exception, "150%" still giving a transparent brush, and "128" still giving 128 and being written back as 128. A null parameter should keep the source alpha both ways. Red, green and blue should be checked on the return trip too, as only the alpha is recalculated there.

@@ -11,6 +11,10 @@
     /// Class ColorToBrushConverter.
     /// Implements the <see cref="IValueConverter" />
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can set the alpha of the brush, either as a fixed value ("128")
+    /// or as a whole percentage of the source alpha ("50%").
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     public class ColorToBrushConverter : IValueConverter
     {
@@ -19,7 +23,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">An alpha value from "0" to "255", a percentage of the source alpha
+        /// from "0%" to "100%", or null to keep the source alpha.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,11 +41,18 @@
 
                     string param = parameter as string;
 
-                    if (param != null)
+                    int percent;
+
+                    if (TryGetPercent(parameter, out percent))
+                    {
+                        // A percentage such as "50%" scales the source alpha, rounded to nearest.
+                        alpha = (byte)((color.A * percent + 50) / 100);
+                    }
+                    else if (param != null)
                     {
                         // A numeric converter parameter such as "128" overrides the source alpha.
-                        // If parsing fails, TryParse sets alpha to 0, which gives a fully
-                        // transparent brush rather than keeping the original alpha.
+                        // If parsing fails, as it does for "150%", TryParse sets alpha to 0, which
+                        // gives a fully transparent brush rather than keeping the original alpha.
                         byte.TryParse(param, out alpha);
                     }
 
@@ -57,7 +69,8 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The parameter given to Convert. A percentage above "0%" is
+        /// reversed; anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public Object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,15 +79,42 @@
 
             if (brush != null)
             {
-                // The round trip keeps the brush's current alpha, so a parameter alpha applied in
-                // Convert is written back as the colour's alpha.
+                // Without a percentage the round trip keeps the brush's current alpha, so a fixed
+                // alpha applied in Convert is written back as the colour's alpha.
                 if (targetType == typeof(System.Drawing.Color))
                 {
-                    return System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+                    int alpha = brush.Color.A;
+                    int percent;
+
+                    if (TryGetPercent(parameter, out percent) && percent > 0)
+                    {
+                        // Undo the scaling as closely as rounding allows; the result can round
+                        // up to 256, so it is capped. 0% cannot be undone.
+                        alpha = Math.Min(255, (alpha * 100 + percent / 2) / percent);
+                    }
+
+                    return System.Drawing.Color.FromArgb(alpha, brush.Color.R, brush.Color.G, brush.Color.B);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a converter parameter such as "50%" as a whole percentage.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="percent">The percentage; only meaningful if the method returns true.</param>
+        /// <returns>True if the parameter is a whole percentage from 0% to 100%.</returns>
+        private static bool TryGetPercent(object parameter, out int percent)
+        {
+            string text = (parameter as string ?? string.Empty).Trim();
+            percent = 0;
+
+            return text.EndsWith("%", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0
+                && percent <= 100;
+        }
     }
 }
